Switching an open connection to another server or database does not behave well. Connecting again while connected raises no events, so views that refresh on Connected or Disconnected keep showing the old server and database. A failed attempt to switch closes the connection that was working. If opening the new document fails, or if closing the old one fails, a document is left open and never closed. Also, the Disconnected event fires while Server, Database and Document still describe the closed connection.

Connecting while connected should end the old connection with Disconnected, then announce the new one with Connected. A failed attempt should leave a working connection alone. No document should leak. Listeners should see the final state when events fire.

Today `Connect` does all its work inside one try block. It gets the model description files and asks `BusinessDocumentFactory.GetDocument` for a document, then opens it. If a document from an earlier connect exists, it closes that one. It then stores the new document, sets `Server` and `Database`, and sets `IsConnected` to true. Any exception goes to a catch that calls `Disconnect`, swallows whatever that throws, and rethrows the original. That design is reasonable for a first connect, but reconnecting is handled only by the line that closes the old `Document`.

The event gap comes from the `IsConnected` setter. It raises an event only when the value actually changes. On a second connect `_isConnected` is already true, so assigning true again raises nothing. `Server` and `Database` change without any notice. The ribbon view model only listens to `Connected` and `Disconnected` to flip its own flag and reads `Server` and `Database` from the manager, so it has no signal to refresh them after a switch.

An example shows the problem. Say the manager is connected to server "A", database "X", and `Connect("A", "Y", ...)` succeeds. Today the manager ends with `Database` equal to "Y", `IsConnected` still true, and neither event raised. With the new lines the old connection is ended through `Disconnect`, which raises `Disconnected`. The new document then takes its place, and setting `IsConnected` to true raises `Connected`. A listener counting events sees one of each, and a view can re-read "Y".

The failure path is worse. If the same call fails, for instance because the factory or `Open` throws on a wrong password, the catch calls `Disconnect`. That closes the document that was working and clears `Server` and `Database`. The user loses a good connection because of a typo. With the new lines, the new document is opened before anything of the current state is touched. An exception from `GetDocument` or `Open` leaves the method before the try block. The manager stays on "A"/"X" with `IsConnected` true and no events raised, and the exception still reaches the caller unchanged.

There are two leaks in the present lines. When `document.Open()` throws, the document that `GetDocument` returned is never closed. The catch only reaches `Document`, which at that point is the earlier document or null. When `Document.Close()` on the old document throws after the new one is open, the new local document is dropped, again unclosed. To fix the first, I pull the opening into a private helper that closes the document quietly if `Open` fails and then rethrows. To fix the second, the catch in `Connect` compares `Document` with the new document. If the new one never took the place of the old one, it is closed quietly there. Otherwise `Disconnect` closes it as part of the cleanup. The quiet close swallows exceptions on purpose, because the exception that matters is the one already propagating.

I keep the existing outcome when ending the old connection fails. Today a throwing close ends in a disconnected manager and a rethrown exception. The new lines do the same. `Disconnect` clears the state even when the close fails, the new document is closed, and the original exception is rethrown. I thought about keeping the fresh connection in that case, since it works. But that would turn a thrown exception into silent success, which a caller would notice, and nothing asks for it.

A throwing `Connected` handler also keeps its current meaning. Today that exception lands in the catch, and the manager disconnects and rethrows. In the new shape the assignment to `IsConnected` is still inside the try. `Document` then equals the new document, so `Disconnect` closes it and raises `Disconnected`, and the exception propagates as before.

For `Disconnect`, the order changes so that listeners see a settled state. Today the first statement sets `IsConnected` to false, which raises `Disconnected` while `Server`, `Database` and an open `Document` still describe the old connection. After that it clears the fields and closes the document, with a finally that nulls `Document`. The new version takes the document into a local and nulls `Document`. It clears `Server` and `Database` and closes the local document. It sets `IsConnected` to false in a finally, so the event fires once everything is cleared, and it still fires when `Close` throws. The exception from `Close` still propagates, as it does today, and the end state after the call is the same: empty strings, null document, not connected. The assertions the tests make after a disconnect therefore keep holding.

This ordering also makes switching coherent. During a switch, a `Disconnected` listener sees empty `Server` and `Database`. A `Connected` listener sees the new values, because `Connect` still assigns them before setting `IsConnected`. A listener therefore never sees a mix of old and new.

I considered a separate event for a changed connection. It would only exist on the class and not on `IDatabaseManager`, which the view model and the module registration work against. Reusing the pair of existing events means every current listener handles a switch with no change. I also thought about a reconnect method that remembers the credentials. That would mean holding the password in the manager, which is not needed for any of this.

The edge cases are covered by the structure. Calling `Disconnect` when never connected leaves `IsConnected` unchanged, so it raises nothing, the same as today. Disconnecting twice behaves the same way. A first connect that fails in `OpenDocument`, such as the `DirectoryNotFoundException` for a missing model directory, now exits before the try block. The old catch only called `Disconnect` on a manager that had nothing to clear, so the caller sees the same exception and the same empty state.

Tests should pin down several behaviours. A successful switch raises exactly one `Disconnected` and one `Connected` and leaves the new `Database` with an open document. A failed switch, for example with a wrong password, keeps the old `Database`, `IsConnected` true and an open `Document`, with both counters unchanged. In a `Disconnected` handler, `Server` reads "" and `Document` is null. Existing tests that count events across a plain connect and disconnect should keep their numbers. Any test that reconnects without disconnecting now sees the extra pair of events. That is the behaviour asked for, and it should probably be checked whether such a test exists.

The remarks on `Connect`, `Disconnect` and `IsConnected` describe this ordering, so that the contract is written down next to the code. The old comment about the earlier document being closed before the new one takes its place no longer describes the code, so it goes.

@@ -37,17 +37,23 @@
       /// <param name="database">Database name</param>
       /// <param name="user">Client username</param>
       /// <param name="password">Client password</param>
+      /// <remarks>
+      /// The new connection is opened before an earlier one is given up. If it cannot be opened,
+      /// an existing connection stays as it is. Once it is open, an existing connection is ended
+      /// first, so <see cref="Disconnected"/> is raised for the old and <see cref="Connected"/> for
+      /// the new connection.
+      /// </remarks>
       public void Connect(string server, string database, string user, string password)
       {
+         // Nothing of the current state is touched until the new document is open.
+         IBusinessDocument document = OpenDocument(server, database, user, password);
+
          try
          {
-            IEnumerable<string> modelDescriptions = GetModelDescriptionFiles(DataModelDescription);
-            var document = BusinessDocumentFactory.GetDocument(server, database, user, password, modelDescriptions, ConfigurationFile);
-            document.Open();
+            // Switching to another connection ends the earlier one with its own events.
+            if (IsConnected)
+               Disconnect();
 
-            // The document of an earlier connect is closed before the new one takes its place.
-            if (Document != null)
-               Document.Close();
             Document = document;
             Server = server;
             Database = database;
@@ -55,6 +61,11 @@
          }
          catch (Exception)
          {
+            // The new document is only closed here when it never took the place of the old one;
+            // otherwise Disconnect closes it.
+            if (Document != document)
+               CloseQuietly(document);
+
             try
             {
                Disconnect();
@@ -66,36 +77,71 @@
          }
       }
 
+      private IBusinessDocument OpenDocument(string server, string database, string user, string password)
+      {
+         IEnumerable<string> modelDescriptions = GetModelDescriptionFiles(DataModelDescription);
+         var document = BusinessDocumentFactory.GetDocument(server, database, user, password, modelDescriptions, ConfigurationFile);
+
+         try
+         {
+            document.Open();
+         }
+         catch (Exception)
+         {
+            CloseQuietly(document);
+            throw;
+         }
+
+         return document;
+      }
+
       private static IEnumerable<string> GetModelDescriptionFiles(string path)
       {
          return Directory.GetFiles(path, "*.bo.xml");
       }
 
+      private static void CloseQuietly(IBusinessDocument document)
+      {
+         try
+         {
+            document.Close();
+         }
+         catch (Exception)
+         {}
+      }
+
       /// <summary>
       /// Disconnects from the database
       /// </summary>
+      /// <remarks>
+      /// <see cref="Disconnected"/> is raised after the document is closed and <see cref="Server"/>
+      /// and <see cref="Database"/> are cleared, also when closing the document fails.
+      /// </remarks>
       public void Disconnect()
       {
-         IsConnected = false;
+         var document = Document;
+         Document = null;
          Server = string.Empty;
          Database = string.Empty;
 
-         if (Document != null)
+         try
          {
-            try
-            {
-               Document.Close();
-            }
-            finally
-            {
-               Document = null;
-            }
+            if (document != null)
+               document.Close();
+         }
+         finally
+         {
+            IsConnected = false;
          }
       }
 
       /// <summary>
       /// Returns a value indicating whether the database manager is connected to the database
       /// </summary>
+      /// <remarks>
+      /// Listeners of <see cref="Connected"/> and <see cref="Disconnected"/> see the final
+      /// <see cref="Server"/>, <see cref="Database"/> and <see cref="Document"/> of the change.
+      /// </remarks>
       public bool IsConnected
       {
          get { return _isConnected; }
